Retiring an agent mid-wait and resetting its view both run the same opening sequence. Each marks the character as resetting, detaches its commands and cancels its presentation, and each lifts the mark in its own finally. Keeping two hand-copied versions of this bracket risks them drifting apart, for example if one step is reordered in only one place. That matters because ExitRetiredTurn only works correctly while the mark is held. I want that sequence and its mark kept in one place, with no change to what Retire or ResetView do, in what order, or what ResetView returns.

Retire and ResetView open the same way today. Each adds the character's pointer to the resetting set, enters a try, calls DetachCommands and then CancelPresentation, and removes the pointer in a finally. Retire stops there. ResetView keeps going inside the same try. It rebinds the animator, sets the default action, cancels again, clears the task and animation state, drops the spot, and finally returns either the attachment release count or 0. Both methods need the mark held for the whole span. While the character is in the set, ExitRetiredTurn can end a MOVE_TO_SPOT turn that exits because its commands were cancelled.

The duplication is the whole bracket: add the mark, detach, cancel, remove the mark. It is short, but the order inside it matters. The mark must be in place before the cancellation, because cancelling is what can fire TurnAction.Exit. If someone later changes the bracket in one method and not the other, one caller would quietly lose the protection.

I plan to add one private helper that owns the bracket. It adds the pointer, then inside a try calls DetachCommands and CancelPresentation, then runs an optional Func<int>. In its finally it removes the pointer. It returns whatever the callback returns, or 0 when there is no callback. Retire becomes a call with no callback after its existing Active and null-character guard. ResetView passes a lambda holding the rest of its body, ending with the same conditional release return. Func is already available through the existing System import, so no new import is needed.

I thought about two alternatives. One is a disposable scope used with a using declaration. That adds a type just for this, and it would still leave both callers calling DetachCommands and CancelPresentation themselves. The other is a helper that only detaches and cancels. That leaves the add/remove pair duplicated, and the pair is the part most likely to go wrong. The callback form keeps the mark, the detach and the cancel together, and it still lets ResetView run its longer tail under the mark. If the lambda starts with the opening brace on the call line's indentation, the existing body lines keep their current indentation and do not need to move.

The behaviour stays the same step for step. In ResetView the order is still DetachCommands, CancelPresentation, then Rebind and the rest, then WaitAttachments.Release when asked, and only then the removal of the mark. Release still runs while the character is marked, as it did when the return sat inside the try. If CancelPresentation throws its AggregateException, the callback never runs and the mark is still removed. That matches today, where the throw left the try before Rebind. If anything in the tail throws, the exception still propagates out of ResetView after the mark is cleared. Retire's early return for an inactive wait or a missing character is untouched, so outside a wait nothing is added to the set.

Here are two examples. A Begin call during a wait runs ResetView with releaseAttachments true. Today the pointer enters the set, every step runs, Release returns its count, say 2, and the pointer leaves. With the helper the pointer enters, the helper detaches and cancels, the lambda runs the tail and returns 2, the helper returns 2, and the pointer leaves. When releaseAttachments is false, both versions return 0 from the conditional inside the body, not from the helper's fallback. A Retire call while Active is true today marks, detaches, cancels and unmarks. With the helper it makes the same calls in the same order, and the helper's 0 result is ignored.

No other place needs to change. The field comment on resetting still names ResetView and Retire as the only users, and that stays true. The comment in Retire about why the character is marked moves to sit above the helper call, and it remains accurate. The second CancelPresentation call and its comment stay inside ResetView's tail.

A test should pin down that ExitRetiredTurn returns true for a MOVE_TO_SPOT turn of a spotless character only while Retire or ResetView is cancelling it, and false once either has returned. It should also confirm that resetting is empty after CancelPresentation throws. For ResetView, a test should check that Begin still releases attachments and that the release happens before the mark is lifted.

@@ -195,14 +195,23 @@
         {
             // Outside a wait, disabling an agent needs no cleanup.
             if (!Active || agent.Character == null) return;
-            var character = agent.Character;
             // Marking the character lets ExitRetiredTurn end a MOVE_TO_SPOT turn that exits while
             // commands are cancelled.
+            WhileResetting(agent.Character);
+        }
+
+        /// <summary>
+        /// Marks the character as resetting, detaches its commands and cancels its presentation,
+        /// then runs reset, if any, before the mark is lifted. Returns what reset returns, or 0.
+        /// </summary>
+        private static int WhileResetting(Character character, Func<int> reset = null)
+        {
             resetting.Add(character.Pointer);
             try
             {
                 DetachCommands(character);
                 CancelPresentation(character);
+                return reset == null ? 0 : reset();
             }
             finally
             {
@@ -243,11 +252,8 @@
         private static int ResetView(Agent agent, bool releaseAttachments = false)
         {
             var character = agent.Character;
-            resetting.Add(character.Pointer);
-            try
-            {
-                DetachCommands(character);
-                CancelPresentation(character);
+            return WhileResetting(character, () =>
+            {
                 character.Animator.Rebind();
                 character.SetAction(character.DefaultAction, true);
                 // This second cancel takes whatever sources are present after Rebind and
@@ -270,11 +276,7 @@
                 character.BodyOffset = 0f;
                 // Begin asks for the release; the count is returned only then and is otherwise 0.
                 return releaseAttachments ? WaitAttachments.Release(character) : 0;
-            }
-            finally
-            {
-                resetting.Remove(character.Pointer);
-            }
+            });
         }
     }
 
